A thumbnail in the scroll list misjudges presses. Once it has been dragged, every later held press is treated as part of a drag: releasing it does not open the focus panel, and only a following click can, after a second flash and shrink. A press that turns into a scroll also keeps the item shrunk until the finger lifts, and an item released while a focus panel is already open stays shrunk. Judge each press on its own, let the item recover as soon as scrolling starts, and always scale it back on release. A scroll must still never open the panel.

The trouble starts with how the class remembers a gesture. It keeps three booleans, isDown, isDragging and dragBegun, plus _isPointerDowned for the scale. OnBeginDrag sets dragBegun to true, OnEndDrag clears only isDragging, and neither the release nor the click handler sets dragBegun back to false. So dragBegun really means that this item has been dragged at some time, while OnPointerUp reads it as if it described the current press.

Take an item with an initial scale of 1 that has been dragged once, and then hold it for 0.3 seconds without moving. The delay passes, the item flashes, isDown becomes true and the scale goes to 0.97. On release, dragBegun && isDown is true, so the first block flashes, tweens back to 1.0 and clears isDown. The second block, the one that opens the panel, is then skipped. The same hold on an item that has never been dragged opens the panel straight from the release.

The click handler hides part of this. When the event system follows the release with a click, isDragging is false, so OnPointerClick flashes the item, shrinks it again, opens the panel and scales it back. The user gets the panel, but with a doubled response. If the pointer has slid off the item before the release, no click arrives and nothing opens. If the Selectable is not interactable, the click returns after its flash and nothing opens either, although the release path would have opened the panel before the first drag.

The second weakness is in the same first block. A press that has already fired when the drag begins is only undone in OnPointerUp. OnBeginDrag forwards the event and sets its two flags, but leaves the scale alone, so the item rides along at 0.97 for the whole scroll. The file's own intention is that a scroll does not press the item, so the response should end when the scroll starts.

The third is the early return on FocusItem.isFocusOpened in OnPointerUp. The coroutine never looks at that flag, so an item held while a panel is open still flashes and shrinks. On release the handler returns before either restoring block, leaving isDown and _isPointerDowned true and the scale at 0.97. It stays there until a later release gets past that check. The flag ought to decide whether a panel opens, not whether the item recovers.

All three come from several flags describing one thing, so I replace isDown, isDragging and dragBegun with a single gesture state: idle, pressed or dragging. Pressed and dragging then exclude each other by construction, and nothing survives from one gesture to the next, because OnEndDrag and a pressed release both return to idle. I keep _isPointerDowned, since it answers a different question: whether there is a shrink that still needs its one restore.

The smallest alternative is to clear dragBegun in OnEndDrag. That cures the first problem, but leaves the item shrunk during a scroll and stuck when a panel is open. Curing those as well would put a fourth and fifth copy of the flash and restore sequence in the file, next to the two in OnPointerUp and the one in OnPointerClick. I prefer one shrink helper and one release helper, with the release helper told whether to open the panel.

When a drag starts, the class now moves into the dragging state through one method. It stops the coroutine, gives the release response if the item is pressed, without opening the panel, and records the drag. Stopping the coroutine matters for a non-interactable item, because the coroutine yields for one more frame between marking the press and shrinking. A drag landing in that frame would otherwise see the item shrink after its release response, with nothing left to restore it.

OnDrag sets isDragging today as well as OnBeginDrag, and I keep that property by calling the same method from both. With two fingers on one item, the end of one drag returns the state to idle while the other drag is still sending events, and the next OnDrag has to put it back. The method returns at once when the state is already dragging, so the per-frame cost is one comparison and the release flash happens only once.

The release must not clear a drag. The event system sends pointer up first, then any click, then the end of the drag, and the click handler relies on still seeing the drag so that a scroll ending over the item opens nothing. So OnPointerUp acts only on the pressed state and leaves dragging to OnEndDrag. The StopCoroutine call in OnEndDrag stays too, as it still cancels a second finger's press that is waiting when the scroll ends.

Going back to the example, the 0.3 second hold after a drag now finds the state idle when the delay ends and moves it to pressed. The release flashes once, opens the panel, sets FocusItem.isFocusOpened and tweens from 0.97 to 1.0. The click that follows sees the flag and returns. For a press that turns into a scroll, the tween back to 1.0 starts with the first drag event, the later release finds the dragging state and does nothing more to the scale, and no panel opens.

I keep the order inside each sequence: flash, then open the panel and set the flag, then complete any running tween and scale back. A quick tap that ends before the 0.05 second delay depends on this. OnPointerClick starts the shrink and releases immediately, and DOKill(true) jumps the scale to 0.97 so that the division by scaleCoefficient leads back to 1.0. For the same reason I leave the division as it is, since the complete-then-divide pair is already sound.

Callers would notice three differences, all intended. A held press after an earlier drag opens the panel on release, also when the Selectable is not interactable, just as it does on an item never dragged. The release flash for a press that becomes a scroll comes at the start of the scroll instead of at the lift. And a release while a panel is open now flashes and restores the item without opening anything. The onPointerUp event is still raised first in the release handler, and the comment at the top needs rewording because it says such releases do nothing.

A test should drive the handlers directly with a fake scroll view. It should pin that drag, end of drag, then a held press and release opens the panel once with one flash down and one flash up. It should also check that a held press followed by a drag is heading back to full scale before the release, and that release, click and end of drag in that order open nothing. A last case sets FocusItem.isFocusOpened to true, holds and releases, and expects the initial scale once the tween has finished. How FlashOnPointerUp looks when it runs at the start of a scroll still has to be checked in the scene, though it is probably the same short flash.

@@ -1,9 +1,10 @@
 /*
  * Gives a scroll-list thumbnail a press response. After a short delay, a press flashes the item
  * and shrinks it with a tween; on release it flashes again, scales back and opens the focus panel.
- * Drag events go to a scroll view found by name, so dragging over the item scrolls the list, and a
- * drag cancels a pending press. The static FocusItem.isFocusOpened flag is shared between items,
- * so once any panel is open, further releases and clicks do nothing.
+ * Drag events go to a scroll view found by name, so dragging over the item scrolls the list. A drag
+ * cancels a pending press, and ends one that already shows without opening the panel. The static
+ * FocusItem.isFocusOpened flag is shared between items, so once any panel is open, a release only
+ * flashes the item and scales it back, and clicks do nothing.
  */
 using DG.Tweening;
 using System.Collections;
@@ -20,9 +21,11 @@
   public UnityEngine.Events.UnityEvent onPointerDown;
   public UnityEngine.Events.UnityEvent onPointerUp;
 
-  private bool isDown;
-  private bool isDragging;
-  private bool dragBegun;
+  // Pressed lasts while the item shows its press response, Dragging from the first drag event until
+  // OnEndDrag. Nothing carries over from one gesture to the next.
+  private enum GestureState { Idle, Pressed, Dragging }
+
+  private GestureState _gesture = GestureState.Idle;
   private ScrollRect _scrollRect;
   private bool _isPointerDowned;
   /// <summary>
@@ -51,18 +54,17 @@
 
   public void OnBeginDrag(PointerEventData data) {
     _scrollRect.OnBeginDrag(data);
-    isDragging = true;
-    dragBegun = true;
+    SwitchToDrag();
   }
 
   public void OnDrag(PointerEventData data) {
     _scrollRect.OnDrag(data);
-    isDragging = true;
+    SwitchToDrag();
   }
 
   public void OnEndDrag(PointerEventData data) {
     _scrollRect.OnEndDrag(data);
-    isDragging = false;
+    _gesture = GestureState.Idle;
     // StopCoroutine with a string only stops coroutines started by the same name, which is why
     // OnPointerDown starts it by name too.
     StopCoroutine("DJNLBBKPFIH");
@@ -74,60 +76,65 @@
   }
 
   private IEnumerator DJNLBBKPFIH() {
-    // This 0.05 s wait lets OnBeginDrag set isDragging first, so a scroll gesture does not press
-    // the item.
+    // This 0.05 s wait lets a drag begin first, so a scroll gesture does not press the item.
     yield return new WaitForSeconds(0.05f);
 
-    if (!isDragging) {
+    if (_gesture != GestureState.Dragging) {
 
       thumbnailItem.FlashOnPointerDown(flashTimeOnPress);
-      isDown = true;
+      _gesture = GestureState.Pressed;
 
       if (null != _selectable && !_selectable.interactable)
         yield return null;
 
-      if (!_isPointerDowned) {
-        // DOKill(true) completes any running tween, so localScale reaches its end value before the
-        // new tween starts.
-        _rectTransform.DOKill(true);
-        _rectTransform.DOScale(scaleCoefficient * _initialScaleX, 0.1f);
-      }
+      ShrinkItem();
+    }
+  }
 
-      _isPointerDowned = true;
+  private void SwitchToDrag() {
+    if (_gesture == GestureState.Dragging) return;
+
+    // The coroutine may still be waiting, or be one frame away from shrinking the item.
+    StopCoroutine("DJNLBBKPFIH");
+    if (_gesture == GestureState.Pressed)
+      ReleaseItem(false);
+    _gesture = GestureState.Dragging;
+  }
+
+  private void ShrinkItem() {
+    if (_isPointerDowned) return;
+
+    // DOKill(true) completes any running tween, so localScale reaches its end value before the
+    // new tween starts.
+    _rectTransform.DOKill(true);
+    _rectTransform.DOScale(scaleCoefficient * _initialScaleX, 0.1f);
+    _isPointerDowned = true;
+  }
+
+  private void ReleaseItem(bool openFocus) {
+    thumbnailItem.FlashOnPointerUp(flashTimeOnPress);
+    if (openFocus) {
+      thumbnailItem.OpenFocusPanelOnPointerUp();
+      FocusItem.isFocusOpened = true;
     }
+
+    if (_isPointerDowned) {
+      _rectTransform.DOKill(true);
+      // Restoring divides the current scale, e.g. 0.97 / 0.97 = 1.0 when the initial scale was 1.
+      _rectTransform.DOScale(_rectTransform.localScale.x / scaleCoefficient, 0.1f);
+    }
+    _isPointerDowned = false;
   }
 
   public void OnPointerUp(PointerEventData data) {
     StopCoroutine("DJNLBBKPFIH");
     onPointerUp.Invoke();
 
-    if (FocusItem.isFocusOpened) return;
-
-    // This branch handles a press that fired before a drag began: it restores the scale and clears
-    // isDown, so the next block skips opening the panel.
-    if (dragBegun && isDown) {
-      thumbnailItem.FlashOnPointerUp(flashTimeOnPress);
-      isDown = false;
-      if (_isPointerDowned) {
-        _rectTransform.DOKill(true);
-        // Restoring divides the current scale, e.g. 0.97 / 0.97 = 1.0 when the initial scale was
-        // 1.
-        _rectTransform.DOScale(_rectTransform.localScale.x / scaleCoefficient, 0.1f);
-      }
-      _isPointerDowned = false;
-    }
-
-    if (isDown) {
-      thumbnailItem.FlashOnPointerUp(flashTimeOnPress);
-      thumbnailItem.OpenFocusPanelOnPointerUp();
-      FocusItem.isFocusOpened = true;
-      isDown = false;
-
-      if (_isPointerDowned) {
-        _rectTransform.DOKill(true);
-        _rectTransform.DOScale(_rectTransform.localScale.x / scaleCoefficient, 0.1f);
-      }
-      _isPointerDowned = false;
+    // A drag stays in its state until OnEndDrag, so the click that may follow still sees it.
+    if (_gesture == GestureState.Pressed) {
+      // With a panel already open the item still has to recover; it just opens nothing.
+      ReleaseItem(!FocusItem.isFocusOpened);
+      _gesture = GestureState.Idle;
     }
   }
 
@@ -135,26 +142,13 @@
     // When OnPointerUp has already opened the panel, this check stops the click from repeating it.
     if (FocusItem.isFocusOpened) return;
 
-    if (!isDragging) {
+    if (_gesture != GestureState.Dragging) {
       thumbnailItem.FlashOnPointerDown(flashTimeOnPress);
       if (null != _selectable && !_selectable.interactable)
         return;
 
-      if (!_isPointerDowned) {
-        _rectTransform.DOKill(true);
-        _rectTransform.DOScale(scaleCoefficient * _initialScaleX, 0.1f);
-      }
-      _isPointerDowned = true;
-
-      thumbnailItem.FlashOnPointerUp(flashTimeOnPress);
-      thumbnailItem.OpenFocusPanelOnPointerUp();
-      FocusItem.isFocusOpened = true;
-
-      if (_isPointerDowned) {
-        _rectTransform.DOKill(true);
-        _rectTransform.DOScale(_rectTransform.localScale.x / scaleCoefficient, 0.1f);
-      }
-      _isPointerDowned = false;
+      ShrinkItem();
+      ReleaseItem(true);
     }
   }
 }
